The window tests answer every message box with one shared reply, which a test changes between clicks. A click that opens two boxes cannot give them different answers. Nothing checks that an answer a test set up was actually taken by a box, so a missing question box goes unnoticed. Tests should be able to line up answers for the boxes in the order they open, with OK for any box beyond those, and check that every answer was used. The path where the user agrees to go online while the server is down also needs a test.

The tests drive the form while a 50 ms timer, started in start(), looks for open message boxes and closes them. Today answer() records each box's title and text in messages and sets its DialogResult to the single field reply, which starts as OK. Tests that care about the answer set reply just before a click, as UpdateListAsksForServiceAndSavesRates does with Cancel, No and Yes, and StartRestoresSavedPreferences does with No.

This has two weaknesses. First, reply applies to every box until the next assignment, so one click that opens a question and then an error box gives both the same result. Second, nothing shows whether the answer was used. If the save click stopped asking the question, reply = DialogResult.No would just stay set. In UpdateListAsksForServiceAndSavesRates the No step checks files and rates but not messages. In StartRestoresSavedPreferences nothing checks the box at all, so a missing question would only show up indirectly.

I want answers queued in the order the boxes will open. A box takes the oldest queued answer, and OK when the queue is empty, the same default the field has now. Because answer() dequeues only when it finds a visible box with msgbox_text, an answer stays queued until a box uses it. So Assert.Empty(replies) after a click proves that every queued answer met a box. A non-generic Queue fits the file: it already imports System.Collections and keeps messages in an ArrayList, and it enumerates, so xUnit's Assert.Empty accepts it.

One alternative is to keep reply and add a second field for the box that follows. That only covers two boxes and still says nothing about whether the answers were used. Another is a map from box title to answer. But the question box and the network error share the title "Web Service unavailable", so a title cannot tell them apart. Only the order can, and the queue keeps it.

The reply field then goes, and every assignment to it becomes a call that queues answers. A small helper, answerWith, takes a params array so that one call can queue a whole dialogue. In UpdateListAsksForServiceAndSavesRates the Cancel, No and Yes steps each queue one answer and then assert the queue is empty after the click. This sharpens the No and Yes steps, which today never prove the question appeared. StartRestoresSavedPreferences gets the same treatment for its No save. The long question text now appears in two tests, so it becomes a constant next to checkNetwork, and the Cancel step's assertion uses it with the same text as before.

There is a difference at the end of UpdateListAsksForServiceAndSavesRates. Today reply is still Yes when clickWithoutServer("buttonSave") runs, so the network error box is closed with Yes. With the queue empty it is closed with OK. That box only reports a failure, so the answer should not matter to the form; Mono's MessageBox returns whatever DialogResult the box was given. The messages assertion there stays as it is.

The new test covers the gap the queue makes reachable. It starts, adds USD and EUR with checkBoxWS off, clears the messages, queues Yes then OK, and clicks buttonSave with the server stopped. The existing comment says Yes ticks checkBoxWS and fetches the rates. With no server, that fetch should end in the same checkNetwork box that an online save without a server already shows. So the test expects the question, then the network error, joined as takeMessages joins them, an empty queue, and a ticked checkBoxWS. That the failed fetch shows checkNetwork is inferred from that existing case and probably holds; the test pins it down.

Take this test as an example under the present harness. With reply = DialogResult.Yes, both boxes get Yes and the test could only read the messages. If the form skipped the question, the recorded text would be just checkNetwork, but a test that forgot to check messages would pass. Under the new harness, answerWith(DialogResult.Yes, DialogResult.OK) queues two items. Two boxes leave the queue empty and the messages read as askService followed by "|" and checkNetwork. If only one box opened, Assert.Empty(replies) fails with OK still queued.

A second example is StartRestoresSavedPreferences after adding GBP. Today reply = No, the click, and a new start(). A question that never appeared would leave reply at No for the rest of the test, and the only trace would be the later warning check. Now the queue holds one No before the click and must be empty afterwards, and start() still runs next as before.

On timing, the click is synchronous. The message box runs its own modal loop, the timer ticks inside it, and the click returns only after the box closes. So the queue has already been consumed when the assertion right after the click runs. The "Initializing list" box that start() shows without preferences finds the queue empty and gets OK as before. Every test queues its answers after start() and clears the messages from earlier steps with takeMessages.

Some comments become false and need mending. The one above start() says boxes are answered with reply; it should say they take the queued replies. The new field and answer() get short comments on the OK default. Each test starts with a fresh instance and an empty queue, and every test that queues answers asserts the queue empty again, so no answer carries over into a later step. No check is dropped or loosened. The existing message, file, rate and label assertions all stay, and the shared server, the preferences folder handling and the fixture are unchanged.

@@ -52,12 +52,15 @@
 	public class Form1Tests : IClassFixture<Server>, IDisposable {
 		private const string updatePreferences = "Update your preferences!";
 		private const string checkNetwork = "Web Service unavailable: Please check your network connectivity!";
+		private const string askService = "Web Service unavailable: Web Service access is disabled. Do you want to go online and check the corresponding Check-Box?";
 		private static readonly string preferences = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Personal");
 		private Server server;
 		private Form1 form;
 		private Timer timer;
 		private ArrayList messages = new ArrayList();
-		private DialogResult reply = DialogResult.OK;
+		// the answers for the coming message boxes, first to last; a box that finds the queue
+		// empty gets OK
+		private Queue replies = new Queue();
 
 		public Form1Tests(Server server) {
 			this.server = server;
@@ -71,7 +74,8 @@
 			if(timer != null) timer.Dispose();
 		}
 
-		// a new window, as Main opens it; its message boxes are recorded and answered with reply
+		// a new window, as Main opens it; its message boxes are recorded and answered with the
+		// queued replies
 		private void start() {
 			if(form != null) form.Dispose();
 			// Message boxes are modal and would block a click. This timer keeps ticking inside
@@ -92,7 +96,8 @@
 				FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
 				if(text != null && box.Visible) {
 					messages.Add(box.Text + ": " + text.GetValue(box));
-					box.DialogResult = reply;
+					// A box takes the oldest queued answer, or OK when none is queued.
+					box.DialogResult = replies.Count > 0 ? (DialogResult)replies.Dequeue() : DialogResult.OK;
 					// One box is answered per tick, and a following box waits for the next tick.
 					return;
 				}
@@ -105,6 +110,14 @@
 			string all = String.Join("|", (string[])messages.ToArray(typeof(string)));
 			messages.Clear();
 			return all;
+		}
+
+		// queues answers for the next message boxes in the order they open; a test checks with
+		// Assert.Empty(replies) that each queued answer met a box
+		private void answerWith(params DialogResult[] results) {
+			foreach(DialogResult result in results) {
+				replies.Enqueue(result);
+			}
 		}
 
 		private object get(string name) {
@@ -231,18 +244,21 @@
 			string file = Path.Combine(preferences, "CurrencyRates.xml");
 			// Cancel saves nothing. No saves without the service (base 1, others 0). Yes ticks
 			// checkBoxWS and fetches the rates.
-			reply = DialogResult.Cancel;
-			click("buttonSave");
-			Assert.Equal("Web Service unavailable: Web Service access is disabled. Do you want to go online and check the corresponding Check-Box?", takeMessages());
+			answerWith(DialogResult.Cancel);
+			click("buttonSave");
+			Assert.Empty(replies);
+			Assert.Equal(askService, takeMessages());
 			Assert.False(File.Exists(file));
-			reply = DialogResult.No;
-			click("buttonSave");
+			answerWith(DialogResult.No);
+			click("buttonSave");
+			Assert.Empty(replies);
 			Assert.True(File.Exists(file));
 			Assert.Equal(1.0, rate("USD"));
 			Assert.Equal(0.0, rate("EUR"));
 			Assert.Equal(updatePreferences, text("label2"));
-			reply = DialogResult.Yes;
-			click("buttonSave");
+			answerWith(DialogResult.Yes);
+			click("buttonSave");
+			Assert.Empty(replies);
 			Assert.True(((CheckBox)get("checkBoxWS")).Checked);
 			Assert.Equal(0.79, rate("EUR"), 10);
 			Assert.Contains("<Rate>0.79</Rate>", File.ReadAllText(file));
@@ -250,6 +266,21 @@
 			takeMessages();
 			clickWithoutServer("buttonSave");
 			Assert.Equal(checkNetwork, takeMessages());
+		}
+
+		[Fact]
+		public void GoingOnlineWithoutServerReportsNetwork() {
+			start();
+			add("USD");
+			add("EUR");
+			takeMessages();
+			// One click opens two boxes: Yes to the question ticks checkBoxWS, and the fetch that
+			// follows finds no server and reports it.
+			answerWith(DialogResult.Yes, DialogResult.OK);
+			clickWithoutServer("buttonSave");
+			Assert.Empty(replies);
+			Assert.Equal(askService + "|" + checkNetwork, takeMessages());
+			Assert.True(((CheckBox)get("checkBoxWS")).Checked);
 		}
 
 		[Fact]
@@ -271,8 +302,9 @@
 			Assert.Equal("", takeMessages());
 			add("GBP");
 			// Saving with No after adding GBP makes the next start show the warning again.
-			reply = DialogResult.No;
-			click("buttonSave");
+			answerWith(DialogResult.No);
+			click("buttonSave");
+			Assert.Empty(replies);
 			start();
 			Assert.Equal(updatePreferences, text("label2"));
 		}
